When the trough is crowded, items end up inside one another. Every item is set at the same floor height, spacing is judged only between centre points, and when no draw is far enough from the others the last draw is kept, wherever it lands. Seeds, leaves and mushrooms then sink through each other, both in the trough and in its icon. Overlapping items should rest on top of whatever they cover, forming small heaps. Crowded items should go where they sit lowest. A given seed must still always give the same layout, even though today's layouts will change.

Today `Poser` keeps a plain list of `Vector3` centres. For each item it picks a zone, then tries up to 14 random points with `Tirer`, stopping at the first one whose horizontal distance to every stored centre is at least `ecart`. If none qualifies, the last draw stands. Only after that loop does it draw the yaw and tilt, work out the rotated box with `BasApresRotation`, and clamp the point into the zone with `Contenir`. The height comes straight from the zone centre, since `Tirer` adds a zero vertical offset and `Contenir` passes `p.y` through untouched. Every item's lowest point lands on that height minus 0.015.

This has two weaknesses. The spacing test looks at centres only. A single `ecart`, held between 0.09 and 0.22, stands for all items, whatever their real footprint. A wide leaf and a small seed are judged the same way, so centres can be far enough apart while the boxes still cross. The second weakness is the fallback. Once the trough is full, the kept draw is simply the fourteenth. Nothing checks whether it is the worst spot of all, and the item is still set on the floor, straight through whatever is already there. The existing comment even admits that clamping after the test can push an item closer than the spacing allows.

What I want is for each item to know what it would land on. If its footprint covers pieces already placed, it should rest on the highest top among them, not on the floor. When no draw is free, the draw that rests lowest should win. Crowded troughs then grow small, low heaps instead of interpenetrating clumps. This needs each placed item to remember more than its centre: its horizontal half-footprint and the height of its top. So I replace the `Vector3` list with a small private `Piece` record holding `Centre`, `Demi` and `Sommet`. It gets a `Recouvre` method that tests whether two axis-aligned footprints overlap on x and on z. The footprints are axis-aligned in the parent's space, because `demiEmprise` is already measured that way from the rotated corners.

To know a candidate's footprint while judging it, the orientation has to be chosen before the position. So the yaw and tilt draws move ahead of the attempt loop, and `BasApresRotation` runs once per item before any point is tried. That reorders the random draws: zone, yaw, tilt, then the position attempts. The layout is still fully fixed by the seed, since nothing else draws from `h`. But today's layouts for a given seed change, including the icon's fixed seed of 7. That is accepted as part of the work.

Inside the loop, each draw is first passed through `Contenir` and only then judged. So the spacing and overlap tests use the point where the item would really stand. The existing comment about clamping after the test therefore no longer holds and goes away. For each clamped candidate a new helper, `Assise`, returns the resting height: the candidate's own floor height, raised to the `Sommet` of every placed piece whose footprint it overlaps. A draw counts as free when it rests on the floor (`niveau <= candidat.y`) and also keeps `ecart` from every stored centre. A free draw is taken at once. Otherwise the draw with the strictly lowest resting height so far is remembered. Ties keep the earlier one, which matters only for reproducibility, not looks.

I keep the centre-distance test rather than replacing it with footprint overlap alone. Footprint overlap by itself would let items sit edge to edge in tight rows. The `ecart` rule is what spreads them in a loose, scattered way, and its tuning from `surface` and the item count is left as it is. The overlap test adds the physical guarantee that `ecart` could never give.

I also considered simply raising `ecart` or adding more attempts. Neither helps a trough that is actually full: once there is no room, some item must overlap, and the only question is whether it sinks in or sits on top. Piling is the only answer that keeps every item visible and never drops one.

To know where a piece's top is, `BasApresRotation` needs the rotated box's height as well as its bottom. It already loops over the eight corners for `basMini`, so tracking the maximum `y` there and returning the difference through a new out parameter `hauteur` costs nothing. The method is private and this is its only call, so changing its signature breaks nobody. I also update its summary.

The sink of 0.015 now appears in two spots: the final position, and the stored top of each piece. I name it `Enfoncement`, so the top of a piece is computed as `assise - Enfoncement + hauteur`, matching where its base actually ends up. The item's `localPosition` is still `position - bas` plus the sink downward. Only `position.y` now holds the resting height instead of the zone centre's height.

A worked case helps. Take zone floor height 0, `ecart` 0.126, and a first item with rotated height 0.04 and half-footprint 0.1 by 0.1. The list is empty, so the first candidate is free: it rests at 0 with its base at -0.015, and its stored top is 0.025. Suppose every later draw for a second, identical item lands within 0.05 of that centre. Under the present lines the second item is set at height 0 too, base at -0.015, occupying the same volume as the first. Under the new lines each draw overlaps the first footprint (0.05 < 0.2), so `Assise` gives 0.025. None is free, the lowest of them (all 0.025) is kept, and the item's base sits at 0.01, resting visibly on the first.

A second case: if one of the fourteen draws lands 0.3 away on x, the footprints don't overlap (0.3 ≥ 0.2). The distance also clears `ecart`, so that draw is taken at once at floor level. Before, the loop would also have stopped there, though possibly at a point that `Contenir` then pulled back against a neighbour.

Edge cases. An empty zone list or item list still returns before the generator is built, untouched. `assise` starts at `float.MaxValue`, but the first attempt always replaces it, because any finite `niveau` is smaller, so it never leaks into a position. In round zones `Contenir` can pull a point inward onto a neighbour. Since the check now comes after clamping, that neighbour is seen and piled on. Heaps are not capped. Because the lowest spot always wins, they stay as low as the attempts allow, and a pile only grows where the zone is truly saturated.

A test should pin down that the same seed and inputs give identical transforms twice, and that a lone item still rests at the zone height minus the sink. It should also check that, with a tiny zone and many items, no two placed items with overlapping footprints have bottoms at the same height: the later one's bottom must be at least the earlier one's top. Finally, every requested item must still be instantiated under the parent, with the given layer on all its children.

@@ -22,9 +22,32 @@
     /// <summary>Reste toujours inactive, à l'abri du rendu comme des scripts d'interaction.</summary>
     private static Transform reserve;
 
+    /// <summary>Enfoncement de chaque objet dans ce qui le porte, pour qu'il ne semble pas flotter.</summary>
+    private const float Enfoncement = 0.015f;
+
+    /// <summary>Une pièce déjà posée : son centre, sa demi-emprise horizontale et la hauteur de son sommet.</summary>
+    private readonly struct Piece
+    {
+        public readonly Vector3 Centre;
+        public readonly Vector2 Demi;
+        public readonly float Sommet;
+
+        public Piece(Vector3 centre, Vector2 demi, float sommet)
+        {
+            Centre = centre;
+            Demi = demi;
+            Sommet = sommet;
+        }
+
+        /// <summary>Vrai si l'emprise donnée chevauche celle de la pièce sur le plan horizontal.</summary>
+        public bool Recouvre(Vector3 p, Vector2 demi) =>
+            Mathf.Abs(p.x - Centre.x) < Demi.x + demi.x && Mathf.Abs(p.z - Centre.z) < Demi.y + demi.y;
+    }
+
     /// <summary>
     /// Parsème les objets de la zone : pour chaque objet, son nombre d'exemplaires répartis
-    /// au hasard entre les zones.
+    /// au hasard entre les zones. Quand la place manque, un objet se pose par-dessus les pièces
+    /// qu'il recouvre au lieu de s'y enfoncer, et l'endroit où il repose le plus bas est retenu.
     /// </summary>
     public static void Poser(Transform parent, List<Zone> zones, IList<(GameObject Prefab, int Nombre)> objets, int graine, int calque)
     {
@@ -35,7 +58,7 @@
         // With the same seed and the same inputs, every draw and so the whole layout repeat
         // exactly.
         var h = new System.Random(graine);
-        var places = new List<Vector3>();
+        var pieces = new List<Piece>();
         // Round zones use Demi.x as their radius and ignore Demi.y; rectangular zones use Demi as
         // half-width and half-depth.
         float surface = zones.Sum(z => z.Ronde ? Mathf.PI * z.Demi.x * z.Demi.x : 4f * z.Demi.x * z.Demi.y);
@@ -51,40 +74,64 @@
             for (int n = 0; n < nombre; n++)
             {
                 Zone zone = zones[h.Next(zones.Count)];
+
+                // Couché sur son grand côté, tourné d'un peu partout, tombé à plat. L'orientation
+                // est tirée avant la place : c'est elle qui donne l'emprise à loger.
+                Quaternion couche = Couche(boite.size);
+                // The yaw and the tilt of at most 8 degrees either way are applied after the
+                // lay-flat rotation, so the thinnest axis stays close to vertical.
+                Quaternion rotation = Quaternion.Euler(0f, (float)h.NextDouble() * 360f, ((float)h.NextDouble() - .5f) * 16f) * couche;
+                Vector3 bas = BasApresRotation(boite, rotation, out Vector2 demiEmprise, out float hauteur);
+
+                // Essaie d'éloigner l'objet des autres pièces ; s'il le faut, on sert serré et
+                // l'objet se pose alors par-dessus celles qu'il recouvre.
                 Vector3 position = zone.Centre;
-                // Essaie d'éloigner l'objet des autres pièces ; s'il le faut, on sert serré.
+                float assise = float.MaxValue;
                 for (int essai = 0; essai < 14; essai++)
                 {
-                    position = Tirer(zone, h);
-                    // Spacing is measured only on the horizontal plane; if all 14 draws land too
-                    // close, the last draw is kept anyway, so a crowded trough still receives
-                    // every item.
-                    if (places.All(q => new Vector2(q.x - position.x, q.z - position.z).magnitude >= ecart))
-                        break;
+                    // Each draw is pulled back inside the zone before it is judged, so spacing and
+                    // overlap are tested where the item would really stand.
+                    Vector3 candidat = Contenir(zone, Tirer(zone, h), demiEmprise);
+                    float niveau = Assise(pieces, candidat, demiEmprise);
+                    // Spacing is measured only on the horizontal plane. A draw that keeps the
+                    // spacing and rests on the zone floor is taken at once.
+                    bool libre = niveau <= candidat.y
+                        && pieces.All(q => new Vector2(q.Centre.x - candidat.x, q.Centre.z - candidat.z).magnitude >= ecart);
+                    if (libre || niveau < assise)
+                    {
+                        position = candidat;
+                        assise = niveau;
+                    }
+                    if (libre) break;
                 }
+                // If no draw was free, the one resting lowest is kept: a crowded trough still
+                // receives every item, piled on the others rather than sunk into them.
+                position.y = assise;
 
                 GameObject objet = Object.Instantiate(source, parent, false);
                 objet.SetActive(true);
                 foreach (Transform t in objet.GetComponentsInChildren<Transform>(true))
                     t.gameObject.layer = calque;
 
-                // Couché sur son grand côté, tourné d'un peu partout, tombé à plat.
-                Quaternion couche = Couche(boite.size);
-                // The yaw and the tilt of at most 8 degrees either way are applied after the
-                // lay-flat rotation, so the thinnest axis stays close to vertical.
-                Quaternion rotation = Quaternion.Euler(0f, (float)h.NextDouble() * 360f, ((float)h.NextDouble() - .5f) * 16f) * couche;
-                Vector3 bas = BasApresRotation(boite, rotation, out Vector2 demiEmprise);
-                // Clamping happens after the spacing test, so a pushed-back item may end up closer
-                // to its neighbours than the target spacing.
-                position = Contenir(zone, position, demiEmprise);
-                places.Add(position);
-
                 objet.transform.localRotation = rotation;
-                // Subtracting the lowest point sets the bottom of the box on the chosen height,
-                // and the extra 0.015 sinks it slightly so it does not seem to float.
-                objet.transform.localPosition = position - bas + Vector3.down * 0.015f;
-            }
-        }
+                // Subtracting the lowest point sets the bottom of the box on the resting height,
+                // and the sink keeps it slightly embedded so it does not seem to float.
+                objet.transform.localPosition = position - bas + Vector3.down * Enfoncement;
+                pieces.Add(new Piece(position, demiEmprise, assise - Enfoncement + hauteur));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hauteur sur laquelle l'objet repose à cet endroit : le fond de la zone, ou le sommet le
+    /// plus haut des pièces déjà posées que son emprise recouvre.
+    /// </summary>
+    private static float Assise(List<Piece> pieces, Vector3 p, Vector2 demi)
+    {
+        float niveau = p.y;
+        foreach (Piece q in pieces)
+            if (q.Recouvre(p, demi)) niveau = Mathf.Max(niveau, q.Sommet);
+        return niveau;
     }
 
     /// <summary>Tire un point au hasard dans le gabarit.</summary>
@@ -111,12 +158,14 @@
     }
 
     /// <summary>
-    /// Position locale de la partie la plus basse de la boîte après rotation, et demi-emprise
-    /// horizontale mesurée autour du point d'ancrage (pour tenir dans l'auge).
-    /// </summary>
-    private static Vector3 BasApresRotation(Bounds b, Quaternion r, out Vector2 demiEmprise)
+    /// Position locale de la partie la plus basse de la boîte après rotation, demi-emprise
+    /// horizontale mesurée autour du point d'ancrage (pour tenir dans l'auge) et hauteur totale
+    /// de la boîte tournée (pour savoir où s'arrête une pièce sur laquelle d'autres s'empilent).
+    /// </summary>
+    private static Vector3 BasApresRotation(Bounds b, Quaternion r, out Vector2 demiEmprise, out float hauteur)
     {
         float basMini = float.MaxValue;
+        float hautMaxi = float.MinValue;
         // The footprint is measured around the rotated box centre, which is also the point the
         // placement aligns with the drawn position.
         Vector3 ancrage = r * b.center;
@@ -125,8 +174,10 @@
         {
             Vector3 coin = r * (b.center + Vector3.Scale(b.extents, new Vector3((c & 1) == 0 ? -1 : 1, (c & 2) == 0 ? -1 : 1, (c & 4) == 0 ? -1 : 1)));
             basMini = Mathf.Min(basMini, coin.y);
+            hautMaxi = Mathf.Max(hautMaxi, coin.y);
             demiEmprise = Vector2.Max(demiEmprise, new Vector2(Mathf.Abs(coin.x - ancrage.x), Mathf.Abs(coin.z - ancrage.z)));
         }
+        hauteur = hautMaxi - basMini;
         return new Vector3(ancrage.x, basMini, ancrage.z);
     }
 
